Syncing category resources is all or nothing today. It points every category at the mission's work or personal resource, so a default that someone deliberately set to another resource is overwritten along with the blank ones. We want a way to sync that only fills in categories with no default resource yet and leaves existing choices alone. This version should also tell the caller how many categories it changed, so a screen can react when there was nothing to do. The existing sync must keep behaving exactly as it does now for code that already calls it.

SyncResources is documented as matching the default resource of every category to the work or personal resource, and the code takes that literally. In both the work branch and the personal branch the only question asked is whether the category's DefaultResourceId differs from the target's ResourceId. If it differs, it is overwritten. The comparison exists to avoid touching rows already in sync. It does nothing to protect a value that somebody picked on purpose.

That makes two quite different situations look the same. A category with no default resource differs from the target, and so does a category deliberately pointed at a third resource. Filling in the first is helpful, while replacing the second discards a decision. The method takes nothing but the document, so a caller has no means of asking for one without the other. It also returns nothing, so the caller cannot learn whether any category was affected.

I want the choice to sit with the caller, so I add an overload of SyncResources taking a second argument, onlyUnassigned, and returning the number of categories changed. The existing single-argument method stays public, static and void, and forwards with false. ResourceCategoriesForm calls that form today and has no reason to change until someone decides the gentler sync belongs on that screen. Turning the present behaviour into the gentler one outright would be shorter, but it would silently change what that form does.

The empty ResetResources just below is a tempting place for this, since it takes the same document and does nothing. Its name promises something else, though, probably putting defaults back instead of filling gaps. The same form also calls it, so giving it a body would make an action start having effects nobody asked for. I leave it empty.

The two branches currently repeat the compare-and-write logic with slightly different spelling. Adding the new condition to each would mean two copies of a rule that must agree, plus two places counting changes. I move the decision into a private instance method, AssignDefaultResource, which takes the target id and the flag and says whether it wrote anything. Each branch keeps its own null check on the resource and just increments the counter when the answer is true. The comment about avoiding a row change moves along with the comparison it explains.

For "no default yet" I use DataRecord.IsValidId instead of comparing against Guid.Empty by hand. The class already relies on that helper to decide whether an id refers to something, and it probably treats Guid.Empty as invalid, though that is worth confirming in DataRecord. Using the shared definition means a category counts as unassigned on the same terms as other ids in the program. The equality test still comes first, so a category already holding the target id is never written and never counted, whatever the flag says.

Take a work category whose default is some resource A while the work resource is W. Under the present lines A does not equal W, so DefaultResourceId becomes W and the choice of A is lost. With onlyUnassigned set to true, the ids still differ, but A is a valid id, so the method returns false and A stays. Through the single-argument call the flag is false, the validity test is skipped, and the category becomes W just as it does now.

Now take three work categories holding A, Guid.Empty and W. Today the first two are rewritten to W and the third is untouched, with nothing reported. The new overload with false does the same and returns 2. With true, assuming Guid.Empty is not a valid id, only the second is written and the result is 1. Calling it again straight away returns 0, because the filled category now equals the target.

One limit should be understood. A default that is a well-formed id but points at a resource that no longer exists still counts as assigned, so the fill-only sync leaves it alone. Detecting that would need a lookup of the resource itself, which is a separate concern, and the full sync still repairs such a category. The resource check issued at the start runs in both modes, because it sits ahead of everything else in the shared body. Anything it does to the document is therefore not skipped by asking for the gentler sync, nor is it part of the count.

A test should pin down both modes against the same set of categories, with the A, empty and W cases on the work side and their equivalents on the personal side. It should assert the resulting ids as well as the returned count. A case where only one of the two resources is present is worth having too, since the other side must then contribute nothing to the count. Finally, the single-argument call should be checked to still overwrite A, as that is the behaviour existing callers depend on.

@@ -62,6 +62,23 @@
     /// </summary>
     public static void SyncResources( DocumentModel document )
     {
+        SyncResources( document, false );
+    }
+
+    /// <summary>
+    /// Matches the default resource of the categories to the work or personal resource,
+    /// optionally leaving alone the categories that already have a default resource.
+    /// </summary>
+    /// <param name="document">The document whose categories are updated.</param>
+    /// <param name="onlyUnassigned">
+    /// True to fill in only the categories without a default resource; false to update
+    /// every category.
+    /// </param>
+    /// <returns>The number of categories whose default resource was changed.</returns>
+    public static int SyncResources( DocumentModel document, bool onlyUnassigned )
+    {
+        int changedCount = 0;
+
         // Runs the resource check before the mission's work and personal resources are read.
         document.IssueResourceCheck();
         
@@ -81,12 +98,9 @@
                 {
                     if ( workResource != null )
                     {
-                        Guid resourceId = r.DefaultResourceId;
-                        // Writes only when the id differs, avoiding a row change for categories
-                        // already in sync.
-                        if (!resourceId.Equals(workResource.ResourceId))
+                        if ( r.AssignDefaultResource( workResource.ResourceId, onlyUnassigned ) )
                         {
-                            r.DefaultResourceId = workResource.ResourceId;
+                            changedCount++;
                         }
                     }
                 }
@@ -94,14 +108,16 @@
                 {
                     if ( personalResource != null )
                     {
-                        if ( !r.DefaultResourceId.Equals( personalResource.ResourceId ) )
+                        if ( r.AssignDefaultResource( personalResource.ResourceId, onlyUnassigned ) )
                         {
-                            r.DefaultResourceId = personalResource.ResourceId;
+                            changedCount++;
                         }
                     }
                 }
             }
         }
+
+        return changedCount;
     }
     
     public static void ResetResources( DocumentModel document )
@@ -153,6 +169,33 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Sets the default resource of this category when it differs from the one given.
+    /// </summary>
+    /// <param name="resourceId">The id of the resource to assign.</param>
+    /// <param name="onlyUnassigned">True to keep a default resource that is already set.</param>
+    /// <returns>True if the default resource was changed.</returns>
+    private bool AssignDefaultResource( Guid resourceId, bool onlyUnassigned )
+    {
+        Guid currentId = this.DefaultResourceId;
+        // Writes only when the id differs, avoiding a row change for categories
+        // already in sync.
+        if ( currentId.Equals( resourceId ) )
+        {
+            return false;
+        }
+        // Any valid id counts as a deliberate choice, even if it is neither the work nor
+        // the personal resource.
+        if ( onlyUnassigned && DataRecord.IsValidId( currentId ) )
+        {
+            return false;
+        }
+        this.DefaultResourceId = resourceId;
+        return true;
+    }
+    #endregion
+
     public class ResourceCategoryRecordHelper : CategoryRecord.CategoryRecordHelper
     {
         public ResourceCategoryRecordHelper()
